The leaderboard list can only stack its rows edge to edge, with the first row flush against the top of the content and the last flush against the bottom. Designers have no way to put a gap between rows or some breathing room at either end, short of baking empty space into the row prefab, which also changes the row itself. Let the gap and the top and bottom margins be set per list in the inspector. Scrolling must still show the right rows at every position, and lists that set nothing must look exactly as they do today.

The list places its rows by hand, so no layout component can add space for it. Everything is derived from one number, the prefab's sizeDelta.y. That number is used as the divisor for the first visible row, as the divisor for how many rows fit, as the multiplier for the content height and as the distance between rows. As long as rows touch each other and start at zero, row height and row distance are the same thing. A gap separates the two, and a top margin moves the origin as well.

This is why the change cannot live in Render alone. Suppose I only widened the step there to 110 for rows of height 100 and kept dividing the scroll position by 100. At content y 2050 the offset would be floor((2050 - 50) / 100) = 20, and row 20 would sit at 2200. The top 150 units of the window would be blank, and the error would grow the further down the player scrolls. The offset, the count, the height and the positions have to agree on the same geometry.

So I give the view three public float fields, m_spacing, m_paddingTop and m_paddingBottom, next to m_endScroll, all defaulting to zero. Behind them sits a small set of private helpers: rowSpacing, rowStep, GetRowTop and GetContentHeight. Each place that used the raw prefab height as a distance now goes through rowStep or one of the two methods. The one place that still wants the real row height is the half-row slack in the offset, because that slack is about the row and not about the gap after it.

I considered handing the job to a vertical layout group on the content, which already knows about spacing and padding. It does not fit here: only a window of rows exists at any time, so a layout group would pack that window against the top and ignore the skipped rows. A RectOffset for the margins would look familiar in the inspector, but it also carries left and right values this view would ignore, and it holds whole numbers only. Plain floats match how m_endScroll is already exposed.

For a concrete case, take row height 100, spacing 10, top margin 20 and content y 250. Today the list knows nothing of the gap and computes floor((250 - 50) / 100) = 2. With the new options it computes floor((250 - 20 - 50) / 110) = 1, and row 1 is placed at 20 + 110 = 130. It ends at 230, just above the window, which is the harmless side of the slack. Row 2 starts at 240 and fills the top edge. In the earlier deep case, y 2050 gives floor(1980 / 110) = 18, placed at 2000, so the row ending at 2100 covers the top edge as it should.

The number of rows follows the same distance. With a viewport of 450 the present expression gives ceil(4.5) + 1 = 6. With a step of 110 it gives ceil(4.09) + 1 = 6 again, so for y 250 the rows are 1 to 6, and row 6 spans 680 to 780 while the window ends at 700. With wide gaps the count drops, which is right, since fewer rows fit and the pool need not hold more.

The content height needs care at the last row. Multiplying the row count by the step would leave a stray gap after the last row on top of the bottom margin, so one spacing comes off again. Twenty rows of 100 with spacing 10 and margins of 20 give 20 + 20 * 110 - 10 + 20 = 2230, against 2000 today. An empty array has no row to take the gap from, so it yields only the two margins instead of a height short by one spacing. The leaderboard scene starts with a single entry for the player, and that case comes out as one row plus margins with no spacing at all.

Negative values deserve a decision. A spacing of minus the row height would make the step zero, and it is a divisor in two places, so rowSpacing clamps it at zero and the field's comment says so. The margins are never divided by, and the offset subtracts the same top margin that GetRowTop adds, so a negative one only shifts the rows. I leave those as the designer enters them.

With all three fields at zero every expression collapses to the present one: nothing is subtracted from the scroll position before the slack, the step equals the prefab height, the first row top is offset times step, and the height is the user count times the row height. Views already saved in scenes or prefabs have no stored value for the new fields, so Unity keeps the initial zeros. ResetScroll still goes to normalized (0, 1), which is the top of the content, so a list with a top margin shows that margin after a reset, which is what I want.

There is an existing tightness I do not touch. When the viewport is an exact multiple of the row height, say 500 over 100, the list takes 6 rows, and at y 149 the offset is still 0, so rows end at 600 while the window reaches 649. Spacing does not widen that shortfall, which stays below half a row. Curing it would mean more rows for every existing list, and that is a separate decision.

The fields are plain values, not atoms, just like the prefab height. Altering one in play mode therefore shows up only when the offset and the render are next recomputed, probably on the following scroll. They are authoring settings, so I accept that rather than make them observable.

A test should pin the zero case first: offset 2 at y 250 with rows of 100, and height 2000 for twenty rows. Then it should cover the spaced case with offsets 1 and 18 and height 2230, an empty array giving only the margins, a single row giving no spacing, and a negative spacing behaving as zero. A useful sweep would step y through the whole content and check that no row overlapping the top edge is ever skipped.

@@ -2,7 +2,8 @@
  * LeaderboardListView virtualizes a long score list by creating views only for the rows near the
  * visible window of a ScrollRect. Scroll events update the m_scroll atom. m_offsetItems derives
  * the first visible row from it, and m_visibleUsers slices the user array from there. Render sizes
- * the content for every user and places the pooled row views at their list positions. A null users
+ * the content for every user and places the pooled row views at their list positions, with optional
+ * spacing between the rows and padding above and below them. A null users
  * array shows the loading indicator, and scrolling close to the bottom asks the model for more
  * data.
  */
@@ -25,6 +26,17 @@
         public float m_endScroll = 0.2f;
 
         /// <summary>
+        /// Empty space between neighbouring rows, in content units. Negative values count as 0.
+        /// </summary>
+        public float m_spacing = 0f;
+
+        /// <summary>
+        /// Empty space above the first row and below the last one, in content units.
+        /// </summary>
+        public float m_paddingTop = 0f;
+        public float m_paddingBottom = 0f;
+
+        /// <summary>
         /// The pool is created on first activation and is emptied, not rebuilt, on deactivation.
         /// </summary>
         private PooledKeyedViewList<UserScoreView, IUserScoreModel> m_userViews;
@@ -49,10 +61,12 @@
                 // OnScrollChanged updates, because the content position itself is not an atom.
                 m_scroll.Get();
                 var itemHeight = m_prefab.rectTransform.sizeDelta.y;
-                // Half a row of slack is subtracted before dividing. Example: row height 100 and
-                // content y 250 give floor((250 - 50) / 100) = 2, so rows 0 and 1 are skipped. Any
-                // y up to 50 gives row 0.
-                return Mathf.FloorToInt(Mathf.Max(0, m_scrollContent.anchoredPosition.y - itemHeight / 2f) / itemHeight);
+                // The top padding and half a row of slack are subtracted before dividing by the
+                // row step. Example: row height 100 without spacing or padding and content y 250
+                // give floor((250 - 50) / 100) = 2, so rows 0 and 1 are skipped. With spacing 10
+                // and top padding 20 the result is floor((250 - 20 - 50) / 110) = 1.
+                var scrolled = m_scrollContent.anchoredPosition.y - m_paddingTop - itemHeight / 2f;
+                return Mathf.FloorToInt(Mathf.Max(0, scrolled) / rowStep);
             });
 
             //calculate items views from offset
@@ -61,8 +75,8 @@
                 if (users == null) return null;
                 var start = m_offsetItems.value;
                 // The extra row covers partly visible rows at both edges. Example: viewport 450
-                // and row 100 give ceil(4.5) + 1 = 6 rows. Near the end, Take returns fewer rows.
-                var count = Mathf.CeilToInt(((RectTransform) m_scrollRect.transform).sizeDelta.y / m_prefab.rectTransform.sizeDelta.y) + 1;
+                // and step 100 give ceil(4.5) + 1 = 6 rows. Near the end, Take returns fewer rows.
+                var count = Mathf.CeilToInt(((RectTransform) m_scrollRect.transform).sizeDelta.y / rowStep) + 1;
                 return users.Skip(start).Take(count).ToArray();
             });
         }
@@ -71,6 +85,36 @@
         {
             // Normalized (0, 1) is the top of the list.
             m_scrollRect.normalizedPosition = new Vector2(0, 1);
+        }
+
+        private float rowSpacing
+        {
+            // A negative spacing could bring the row step down to zero, and the step is a divisor.
+            get { return Mathf.Max(0f, m_spacing); }
+        }
+
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows.
+        /// </summary>
+        private float rowStep
+        {
+            get { return m_prefab.rectTransform.sizeDelta.y + rowSpacing; }
+        }
+
+        private float GetRowTop(int index)
+        {
+            return m_paddingTop + index * rowStep;
+        }
+
+        private float GetContentHeight(int rowCount)
+        {
+            var height = m_paddingTop + m_paddingBottom;
+            if (rowCount > 0)
+            {
+                // Spacing lies only between rows, so the last row has none after it.
+                height += rowCount * rowStep - rowSpacing;
+            }
+            return height;
         }
 
         protected override void Activate()
@@ -117,14 +161,14 @@
                 return;
             }
 
-            var step = m_prefab.rectTransform.sizeDelta.y;
+            var step = rowStep;
             // The content height counts all users, not just the visible ones, so the scrollbar
             // reflects the full list.
-            m_scrollContent.sizeDelta = new Vector2(m_scrollContent.sizeDelta.x, users.Length * step);
+            m_scrollContent.sizeDelta = new Vector2(m_scrollContent.sizeDelta.x, GetContentHeight(users.Length));
             var offset = m_offsetItems.value;
-            // Example: offset 2 and step 100 place the first visible row 200 units down, and each
-            // following row 100 units further.
-            var y = offset * step;
+            // Example: offset 2, step 110 and top padding 20 place the first visible row 240 units
+            // down, and each following row 110 units further.
+            var y = GetRowTop(offset);
 
             var visibleUsers = m_visibleUsers.value;
 
